The blood overlay swallows a second hit while a flash is still running. Its intensity is fixed by the health at the first hit, so taking a big hit right after a small one shows only the faint first flash, and the bigger damage never registers on screen. I'd like an opt-in setting, off by default, that makes a new hit during a running flash restart it. The restarted flash should rise to the intensity for the current health, starting from wherever the overlay already is, so it does not blink off first. Behaviour with the setting off stays exactly as today.

Today `ShowBloodDisplay` starts the `ShowBlood` coroutine only when the object is active in the hierarchy and `showBlood` is null. While a flash runs, the handle is non-null, so every further call is silently dropped. `ShowBlood` computes its peak colour once, at its start, from `playerCurrentHP / playerMaximumHP`, with alpha `1 - healthFraction`. The intensity of whatever is on screen therefore belongs to the moment of the first hit.

That is where the gap lies. Say the player drops to 80 of 100 HP: the flash aims at alpha 0.2. A moment later, still inside the fade-in, they drop to 30 of 100. Under the present lines that call is ignored, and the overlay keeps heading for 0.2 and then fades out. The 0.7 that the new health deserves is never shown. With the new option enabled, the second call stops the running flash and starts a new one. Its peak is recomputed as 0.7, and it climbs from whatever alpha the image currently has, for instance 0.1 partway through the first fade-in, up to 0.7 before fading out as usual.

Some games rely on the current "one flash at a time" behaviour. I also know of a caller that fires a single `ShowBloodDisplay` and checks that the overlay becomes active, passes 0.29 alpha and later deactivates. So the restart has to be opt-in. I add a public bool `restartOnRepeatedHit`, defaulting to false, next to the other serialized tuning fields, with a short comment in the file's style. With it false, `ShowBloodDisplay` still returns for an inactive object, still starts a flash only when `showBlood` is null, and otherwise does nothing, which is exactly the present behaviour.

The obvious alternative is to simply start a second coroutine. That would leave two loops writing `image.color` and toggling `bloodDisplay` against each other, and `showBlood` would track only one of them. Another alternative restarts by stopping everything and starting from transparent, but that makes the overlay blink to zero for a frame on every repeated hit. I prefer to stop only the running flash through its handle with `StopCoroutine(showBlood)` and hand the new coroutine a starting colour. For a fresh flash that colour is `alfaColor`; for a restart it is `image.color`, which is what the player is currently seeing.

To support that, `ShowBlood` gains a `Color fromColor` parameter. The fade-in lerps from `fromColor` to the peak colour instead of from `alfaColor`. The fade-out loop keeps lerping from the peak colour to `alfaColor`, so the end of every flash is unchanged. Because `StartCoroutine` runs the coroutine body up to its first `yield`, the new coroutine sets `bloodDisplay` active and writes `Color.Lerp(fromColor, color, 0)`, which is `fromColor`, in the same call. The restart therefore shows no gap. Passing `alfaColor` from the non-restart path keeps the fresh flash identical to today.

The handle stays consistent. When a flash finishes on its own, it sets `showBlood` to null at its end. A stopped flash never reaches that line, but the restart path immediately overwrites `showBlood` with the new coroutine, so no stale handle survives. `OnDestroy` and `OnApplicationPause` still stop all coroutines, hide the overlay and clear the handle, so a restarted flash is cleaned up the same way.

There are a couple of edge cases. A restart during the fade-out also starts from the current, partly faded colour, which is the desired effect, because the new hit should visibly rise again. If the image was left with an alpha above the new peak, for example during a restart after healing, the fade-in moves down toward the new peak. That follows naturally from lerping between the two colours and seems right. The existing weaknesses stay as they are, namely division by a zero `timeToCorrectColor` or a zero maximum HP. They are outside this task.

The header comment currently says the coroutine starts only when none is running, and the `Start` summary says `ShowBlood` lerps between the cached colour and its transparent copy. Both become inaccurate with the option, so I reword them. The header describes the restart path, and the summary says the fade-in starts from the colour it is given, which is the transparent copy for a fresh flash.

A test should pin down both modes. With `restartOnRepeatedHit` left false, a second `ShowBloodDisplay` after lowering HP must not raise the eventual peak. With it true, lowering HP and calling again mid-flash must let the alpha climb past the old peak toward the new, higher target before the overlay deactivates. The overlay must also stay active across the restart frame, with no flicker to inactive.

@@ -1,8 +1,10 @@
 /*
  * Flashes a blood overlay whose opacity rises as the player's health falls. ShowBloodDisplay
- * starts the ShowBlood coroutine only when none is running, and that coroutine fades the image in
- * and then out. OnDestroy and OnApplicationPause stop it, hide the overlay and clear the handle so
- * a later call can start a new flash.
+ * starts the ShowBlood coroutine when none is running; a call during a running flash is ignored,
+ * unless restartOnRepeatedHit is set, in which case the running flash is stopped and a new one
+ * starts from the overlay's current colour towards the peak for the current health. The coroutine
+ * fades the image in and then out. OnDestroy and OnApplicationPause stop it, hide the overlay and
+ * clear the handle so a later call can start a new flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     public Image image;
     public float timeShowBlood = 1.5f;
     public float timeToCorrectColor = 0.1f;
+    // When true, a hit that arrives while a flash is running restarts it at the current health
+    // level instead of being ignored.
+    public bool restartOnRepeatedHit = false;
 
     Coroutine showBlood;
     Color startColor;
     Color alfaColor;
     /// <summary>
-    /// Caches the image's colour and a fully transparent copy of it; ShowBlood lerps between these,
-    /// so Start must have run first.
+    /// Caches the image's colour and a fully transparent copy of it; ShowBlood fades in from the
+    /// colour it is given (the transparent copy for a fresh flash) and fades out to the transparent
+    /// copy, so Start must have run first.
     /// </summary>
     void Start()
 	{
@@ -33,9 +39,19 @@
 
     public void ShowBloodDisplay()
     {
-        if (this.gameObject.activeInHierarchy && showBlood == null)
+        if (!this.gameObject.activeInHierarchy)
         {
-            showBlood = StartCoroutine(ShowBlood());
+            return;
+        }
+        if (showBlood == null)
+        {
+            showBlood = StartCoroutine(ShowBlood(alfaColor));
+        }
+        else if (restartOnRepeatedHit)
+        {
+            // Restart from what is on screen now so the overlay does not blink off.
+            StopCoroutine(showBlood);
+            showBlood = StartCoroutine(ShowBlood(image.color));
         }
     }
     public void OnDestroy()
@@ -50,7 +66,7 @@
         bloodDisplay.gameObject.SetActive(false);
         showBlood = null;
     }
-    IEnumerator ShowBlood()
+    IEnumerator ShowBlood(Color fromColor)
     {
         // Peak alpha is the missing share of health: 30 of 100 HP gives 1 - 0.3 = 0.7.
         float healthFraction = (float)playerStatsSO.playerManager.currentPlayerStats.playerCurrentHP /
@@ -58,9 +74,11 @@
         Color color = new Color(startColor.r, startColor.g, startColor.b, 1 - healthFraction);
         float timer = 0f;
         bloodDisplay.gameObject.SetActive(true);
+        // Fades in from fromColor: transparent for a fresh flash, or whatever a restarted flash
+        // had reached.
         while (timer <= timeToCorrectColor)
         {
-            image.color = Color.Lerp(alfaColor, color, timer/timeToCorrectColor);
+            image.color = Color.Lerp(fromColor, color, timer/timeToCorrectColor);
             timer += Time.deltaTime;
             yield return null;
         }
